When the link to the logger drops in the middle of an operation, the device session quietly marks itself disconnected. The caller only finds out by polling `IsConnected` or by the next call failing with "Device is not connected." Applications that show connection state or try to reconnect need a notification at the moment the session is lost. Expose this as a `ConnectionLost` event that users can subscribe to.

Both `Run` overloads wrap each device operation. They check the session with `EnsureConnected`, await the client call, and in a `finally` clear `connected` whenever `transport.IsOpen` has turned false. That rule is sound. A protocol error on an open link keeps the session, and a dead link ends it. The trouble is that the session ends silently. The only trace is that `IsConnected` now reports false. A UI that shows a connected indicator, or a background logger that wants to reconnect, has to poll the property or wait until its next call throws `InvalidOperationException`.

I want the device to report the transition itself, through a public `ConnectionLost` event. The natural place to detect it is the existing `finally` logic, because that is the one spot that already decides the transport has gone away. I will move that logic into a small private method. It returns early unless the session is still marked connected and the transport is closed. Otherwise it clears the flag and raises the event. Both `Run` overloads call it in place of the inline `if`. Checking `connected` first means the event fires once per lost session. If two operations overlap, the second one finds the flag already cleared and stays quiet.

I considered raising the event from `IsConnected`, which is where a closed transport first becomes observable. A property getter with side effects is a poor fit, and it would fire at whatever moment someone happens to read it. `DisconnectAsync` and `DisposeAsync` deliberately do not raise the event. Clearing the flag there is the caller's own choice, not a loss. `ConnectAsync` also sets `connected=false` before connecting and should not count as a loss. `BeginRawSessionAsync` bypasses `Run`, so it neither clears the flag nor raises the event. That stays as its comment already says.

There is one edge to document. The event is raised inside a `finally`. A handler that throws would replace the operation's own exception, or turn a successful result into a failure. The event's doc comment will say that handlers run synchronously before the operation completes and should not throw. The comment in the first `finally` also needs to mention the event so it stays accurate.

Take a `ReadAsync` where the transport closes and the client throws an `IOException`. Today the caller gets the `IOException` and `IsConnected` becomes false, and nothing else happens. After the change, the same `IOException` still propagates and `IsConnected` is false. Before that, `ConnectionLost` fires once with `EventArgs.Empty`. A `SetUnitAsync` rejected with `DormevanU24CommandException` on an open link behaves identically before and after: the session stays connected and no event fires. Tests should pin down four things with the scripted transport. The event fires exactly once when the transport closes during a call. It does not fire on a command error over an open link. It does not fire on `DisconnectAsync` or on disposal.

@@ -55,6 +55,13 @@
     /// still set.
     /// </summary>
     public bool IsConnected=>connected&&transport.IsOpen&&client.HasChecksumMode;
+
+    /// <summary>
+    /// Raised once when an operation finds that the transport has closed underneath a connected
+    /// session. Not raised by DisconnectAsync or DisposeAsync. Handlers run synchronously before
+    /// the operation completes and should not throw.
+    /// </summary>
+    public event EventHandler? ConnectionLost;
 
     public async Task<DormevanU24Status> ConnectAsync(CancellationToken cancellationToken=default)
     {
@@ -179,8 +186,9 @@
         finally
         {
             // Runs on success and on failure; the flag is cleared only when the transport has
-            // closed, so a protocol error on an open link keeps the session usable.
-            if(!transport.IsOpen)connected=false;
+            // closed, so a protocol error on an open link keeps the session usable. Clearing it
+            // that way raises ConnectionLost.
+            MarkLostIfClosed();
         }
     }
 
@@ -193,8 +201,16 @@
         }
         finally
         {
-            if(!transport.IsOpen)connected=false;
-        }
+            MarkLostIfClosed();
+        }
+    }
+
+    private void MarkLostIfClosed()
+    {
+        // Only a session that is still marked connected can be lost, so the event fires once.
+        if(!connected||transport.IsOpen)return;
+        connected=false;
+        ConnectionLost?.Invoke(this,EventArgs.Empty);
     }
 
     private void EnsureConnected()
